The spruce branch's side boughs are drawn as perfectly straight sticks that leave the main shoot at one fixed angle and run rigidly to their tips. Real spruce boughs leave the stem steeply and then sweep forward toward their ends, so the generated branch looks stiff and artificial. The side boughs should bow outward and curve back toward the branch tip. Scales and needles should keep following the bark along the curve. The main shoot must stay straight and unchanged so it still matches the stick it dresses. The bough tips should also stay where they are today.

Today `Shoot` treats every shoot as a straight segment. It works out one unit `along` vector and a length from `to - from`. It places six stem rings at `from + along * (length * share)` and builds a single `across`/`across2` frame once. Every whorl then sits on that straight line, and all its scales and needles are built from that one frame. The tip brush uses the same `along` and frame. `Branch` calls it once for the main shoot along the stick's z axis and three more times for the side boughs. Each bough runs from a point on the stem straight to `base_ + lean * (length * ...)`, where `lean` is 0.75 parts outward plus 1 part forward. Every bough is therefore a rigid line leaving the stem at about 37 degrees (atan of 0.6 over 0.8 once `lean` is normalized) and keeping that angle all the way out.

The fix belongs in `Shoot`. That is where the straight-line assumption is built in, and a straight shoot should become the special case of a curved one. I give `Shoot` a `bend` offset. It moves the midpoint of the chord to a control point, and the shoot follows the quadratic curve from `from` through the pull of that control point to `to`. With a zero bend, the curve (1−s)²·from + 2(1−s)s·mid + s²·to collapses to the straight line (1−s)·from + s·to. So the main shoot, called with `Vector3.zero`, keeps its geometry. The `from` and `to` ends stay fixed, so bough tips land exactly where they do now.

I thought about two alternatives. One is a chain of straight sub-shoots, each with its own `Shoot` call. That would put tip brushes and bare stretches at every joint and would restart the taper. The other is to bend the bough by moving `tip` only. That keeps the bough straight and just changes its angle. A single quadratic per shoot gives a smooth sweep, one taper and one brush, and it needs only three small helpers. `Curve` gives a point at a parameter. `Heading` gives the normalized derivative, (control−from)(1−s) + (to−control)s. `ArcLength` sums 16 straight pieces.

The frame needs care. The old code builds `across` from `Vector3.Cross(along, reference)` once. On a curve the heading changes at each whorl, so the frame has to follow it. If I recomputed the cross product with up or right at every whorl, the arms would jump whenever the reference flipped, and they would twist as the heading turned. Instead I carry `across` from whorl to whorl. A `Square` helper projects out its component along the new heading and renormalizes it. This is a cheap parallel transport, so the six arms turn only as far as the shoot turns. `across2` is then recomputed per whorl as `Cross(along, across)`. Because the name `along` now belongs to each whorl, the scale and needle lines inside the loop keep working unchanged with the local heading.

The reference axis is now chosen once, from the chord, by the same `Mathf.Abs(...y) < 0.9f` rule that used to look at `along`. For a straight shoot the chord is `along`, so the choice matches. `Square` falls back to `Cross(heading, reference)` if the carried vector ever becomes parallel to the heading. With the bend sizes used here that cannot happen. For a bough the start heading is proportional to 0.55 outward plus 0.4 forward, and the chord's y is at most 0.6, so up stays the reference and the initial cross product is far from zero.

The stem tube also has to follow the curve. A straight stem keeps exactly six rings at `i / 5` as before. A bent stem gets eleven rings so the tube reads as a curve rather than a kinked polyline. The choice is made with `bend == Vector3.zero`, which in Unity is an approximate comparison, and that is fine here. `GoatMesh.Tube` probably orients each ring from its neighbours' positions. That is what lets the existing straight tubes taper correctly in any direction, but I still have to check that it does not assume collinear rings. The `length` passed to `Tube` becomes the arc length, which for a straight shoot equals the chord length.

Whorl count now comes from arc length divided by spacing, because needle density should follow the bark actually grown. Whorls are still placed at slice middles of the curve's parameter, not of its arc length. With the modest bends used here the speed along the quadratic varies only a little, so spacing stays visually even. Exact arc-length placement would need an inverse lookup table, which is not worth it.

The tip brush needs a frame at the very end of the curve. After the loop I square `across` once more, to the heading at share 1, and build a separate `tipAcross2`. C# would reject reusing the names `along` or `across2` in the method block while they are declared in the loop body, so both get new names. For a straight shoot the end heading equals the chord and the squared `across` is unchanged, so the brush is identical to today's.

In `Branch`, I split the old `lean` expression so the outward unit vector is named `outward`. `Quaternion.AngleAxis(side, Vector3.forward) * Vector3.up * 0.75f` evaluated the rotation first and scaled afterwards, so `outward * 0.75f` is the same value. The bough length becomes `reach`, and the bend is `outward * (reach * 0.25f)`. The control point sits a quarter of the reach outside the chord's midpoint, so the curve's middle bulges outward by an eighth of the reach. The start heading is proportional to reach·(0.55 outward + 0.4 forward), about 54 degrees off the stem instead of 37. The end heading is proportional to reach·(0.05 outward + 0.4 forward), about 7 degrees off the stem direction. The bough leaves steeply and sweeps forward into its tip.

Take a stick whose bounds are 1 unit long in z as an example. The main shoot is still 1 long with spacing 0.011, so it rounds to 91 whorls, as now, with the same positions and the same dice draws. The first bough has a reach of 0.30. Today its chord gives 0.30 / 0.011 = 27.3, so 27 whorls. With the bend, the arc is roughly 3% longer than the chord, about 0.308, which gives 28.0 and so 28 whorls. Its base leaves at 54 degrees and its tip is still at `base_ + lean * 0.30`.

One knock-on effect follows. The number of dice draws per shoot depends on its whorl count. Once the first bough gains a whorl, the random stream seen by the second and third boughs shifts, so their jitter and yellow-needle picks differ from today. The fixed seed still makes every built branch identical to every other, and the main shoot draws first, so its randomness is untouched. The side boughs change shape anyway, so this is part of the wanted difference.

Callers are unaffected in their calls. `Branch(Bounds)` keeps its signature and still returns a mesh with parts indexed by `Materials`, and `Shoot` is private. The header comment and the `Shoot` summary need rewording to say that shoots follow a curve and the boughs bow outward. The comment about dividing by the length becomes a note that the chord is normalized.

A test should pin a few things down. With zero bend, `Curve` must reproduce linear interpolation and `Heading` the chord direction at every share. `ArcLength` must equal the chord for a zero bend. For the first bough, the start and end headings should come out at about 54 and 7 degrees from `Vector3.forward`, and the whorl count should be 28 for a unit-length stick. The main-shoot part of the built mesh should match today's vertex for vertex.

@@ -1,8 +1,9 @@
 /*
  * Generates the spruce branch's look in code: four materials copied from the snake skin material,
  * each given a small vertical gradient texture, and a procedural mesh whose parts use those
- * materials by index. Branch lays one main shoot along the stick's length axis and adds three side
- * boughs. Shoot draws each one as a tapering bark tube with whorls of scales, paired needles and a
+ * materials by index. Branch lays one straight main shoot along the stick's length axis and adds
+ * three side boughs that bow outward and sweep back toward their tips. Shoot draws each one as a
+ * tapering bark tube along a quadratic curve, with whorls of scales, paired needles and a
  * brush at the tip. A fixed random seed makes every built branch identical. The materials and the
  * needle mesh are made on first use and then shared.
  */
@@ -111,8 +112,9 @@
             // Stem thickness from the stick's length.
             float thick = length * 0.016f;
             // Main shoot: stem radius 1.6% of the length, needles 17% of it long, no needles over
-            // the first 16%, and whorls 1.1% apart, so about 91 whorls whatever the length.
-            Shoot(mesh, from, to, thick, 0.16f, length * 0.17f, length * 0.011f, dice);
+            // the first 16%, and whorls 1.1% apart, so about 91 whorls whatever the length. It has
+            // no bend, so it stays straight along the stick.
+            Shoot(mesh, from, to, Vector3.zero, thick, 0.16f, length * 0.17f, length * 0.011f, dice);
 
             // Three side boughs on alternating sides, shorter towards the tip.
             float[] at = { 0.38f, 0.55f, 0.70f };
@@ -122,53 +124,107 @@
                 // Angle around the stem: 80–100 degrees on alternating sides, plus 15 per bough;
                 // bough 1 lands between -85 and -65.
                 float side = (i % 2 == 0 ? 1f : -1f) * (80f + 20f * Dice(dice)) + 15f * i;
-                // The bough leans out in that direction (weight 0.75) while still heading toward
-                // the tip (weight 1).
-                Vector3 lean = (Quaternion.AngleAxis(side, Vector3.forward) * Vector3.up * 0.75f
-                    + Vector3.forward).normalized;
-                // Bough lengths are 30%, 25% and 20% of the stick length.
-                Vector3 tip = base_ + lean * (length * Mathf.Lerp(0.30f, 0.20f, i / 2f));
+                // The bough leans out in the outward direction (weight 0.75) while still heading
+                // toward the tip (weight 1).
+                Vector3 outward = Quaternion.AngleAxis(side, Vector3.forward) * Vector3.up;
+                Vector3 lean = (outward * 0.75f + Vector3.forward).normalized;
+                // Bough reaches are 30%, 25% and 20% of the stick length.
+                float reach = length * Mathf.Lerp(0.30f, 0.20f, i / 2f);
+                Vector3 tip = base_ + lean * reach;
+                // The bough's middle is pulled outward by a quarter of its reach, so it leaves the
+                // stem at about 54 degrees instead of 37 and arrives at its tip only about 7
+                // degrees off the stem direction, sweeping forward like a spruce bough.
+                Vector3 bend = outward * (reach * 0.25f);
                 // Side boughs are half as thick and bare only over their first 5%.
-                Shoot(mesh, base_, tip, thick * 0.5f, 0.05f, length * 0.13f, length * 0.011f, dice);
+                Shoot(mesh, base_, tip, bend, thick * 0.5f, 0.05f, length * 0.13f, length * 0.011f, dice);
             }
             return mesh.Build("UA_SpruceBranch");
         }
 
         static float Dice(System.Random dice) { return (float)dice.NextDouble(); }
+
+        // How many straight pieces a shoot's arc length is summed over.
+        const int ArcSteps = 16;
+
+        // A point on the quadratic curve from `from` through the pull of `control` to `to`;
+        // when control is the midpoint the curve is the straight line between the ends.
+        static Vector3 Curve(Vector3 from, Vector3 control, Vector3 to, float share)
+        {
+            float rest = 1f - share;
+            return from * (rest * rest) + control * (2f * rest * share) + to * (share * share);
+        }
+
+        // The unit direction of that curve at the given share of the way along it.
+        static Vector3 Heading(Vector3 from, Vector3 control, Vector3 to, float share)
+        {
+            Vector3 heading = (control - from) * (1f - share) + (to - control) * share;
+            return heading.sqrMagnitude > 1e-12f ? heading.normalized : (to - from).normalized;
+        }
+
+        // The curve's length, summed over short straight pieces.
+        static float ArcLength(Vector3 from, Vector3 control, Vector3 to)
+        {
+            float length = 0f;
+            Vector3 last = from;
+            for (int i = 1; i <= ArcSteps; i++)
+            {
+                Vector3 next = Curve(from, control, to, i / (float)ArcSteps);
+                length += (next - last).magnitude;
+                last = next;
+            }
+            return length;
+        }
+
+        // Turns a frame vector square to a new heading by as little as possible, so whorl arms
+        // don't spin around a shoot as it bends; falls back to the reference axis if needed.
+        static Vector3 Square(Vector3 across, Vector3 heading, Vector3 fallback)
+        {
+            Vector3 squared = across - heading * Vector3.Dot(across, heading);
+            return squared.sqrMagnitude > 1e-8f ? squared.normalized : Vector3.Cross(heading, fallback).normalized;
+        }
 
         // One shoot: a tapering bark stem with whorls of six scales along it,
         // needle pairs on each scale past the bare share, and a brush of
-        // needles at the tip.
-        static void Shoot(GoatMesh mesh, Vector3 from, Vector3 to, float thick, float bareShare,
+        // needles at the tip. The stem follows a quadratic curve from `from` to `to` whose
+        // middle is pulled aside by bend; a zero bend gives a straight shoot.
+        static void Shoot(GoatMesh mesh, Vector3 from, Vector3 to, Vector3 bend, float thick, float bareShare,
             float needleLength, float spacing, System.Random dice)
         {
-            Vector3 along = to - from;
-            float length = along.magnitude;
-            // from and to must differ, since along is divided by the length.
-            along /= length;
+            // The curve's control point is the chord's midpoint moved by bend.
+            Vector3 control = (from + to) * 0.5f + bend;
+            // from and to must differ, since the chord is normalized.
+            Vector3 chord = (to - from).normalized;
+            float length = ArcLength(from, control, to);
+            // Up is the reference axis unless the chord is nearly vertical; then right is used so
+            // the cross products below can't vanish.
+            Vector3 reference = Mathf.Abs(chord.y) < 0.9f ? Vector3.up : Vector3.right;
             var stem = new System.Collections.Generic.List<GoatRing>();
-            // Six rings taper linearly from thick at the base to 35% of it at the tip.
-            for (int i = 0; i <= 5; i++)
-            {
-                float share = i / 5f;
+            // A straight stem needs six rings; a bent one gets eleven so the bend reads smoothly.
+            // Either way the rings taper linearly from thick at the base to 35% of it at the tip.
+            int segments = bend == Vector3.zero ? 5 : 10;
+            for (int i = 0; i <= segments; i++)
+            {
+                float share = i / (float)segments;
                 float radius = Mathf.Lerp(thick, thick * 0.35f, share);
-                stem.Add(new GoatRing(from + along * (length * share), radius, radius, 2f));
-            }
-            // Up is the reference axis unless the shoot is nearly vertical; then right is used so
-            // the cross product below can't vanish.
-            mesh.Tube(Bark, stem, 8, Mathf.Abs(along.y) < 0.9f ? Vector3.up : Vector3.right, length, true, 1);
+                stem.Add(new GoatRing(Curve(from, control, to, share), radius, radius, 2f));
+            }
+            mesh.Tube(Bark, stem, 8, reference, length, true, 1);
 
             // across and across2 are perpendicular to the shoot and to each other, framing the
-            // circle the scales point out into.
-            Vector3 across = Vector3.Cross(along, Mathf.Abs(along.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-            Vector3 across2 = Vector3.Cross(along, across);
-            // There is at least one whorl per spacing of length, with a minimum of three.
+            // circle the scales point out into. across starts square to the base heading and is
+            // carried from whorl to whorl, turned only as far as the curve turns.
+            Vector3 across = Vector3.Cross(Heading(from, control, to, 0f), reference);
+            // There is at least one whorl per spacing of arc length, with a minimum of three.
             int whorls = Mathf.Max(3, Mathf.RoundToInt(length / spacing));
             for (int whorl = 0; whorl < whorls; whorl++)
             {
-                // Whorls sit at slice middles; 4 whorls fall at 12.5%, 37.5%, 62.5% and 87.5%.
+                // Whorls sit at slice middles of the curve; 4 whorls fall at 12.5%, 37.5%, 62.5%
+                // and 87.5% of the way from `from` to `to`.
                 float share = (whorl + 0.5f) / whorls;
-                Vector3 ring = from + along * (length * share);
+                Vector3 ring = Curve(from, control, to, share);
+                Vector3 along = Heading(from, control, to, share);
+                across = Square(across, along, reference);
+                Vector3 across2 = Vector3.Cross(along, across);
                 float radius = Mathf.Lerp(thick, thick * 0.35f, share);
                 for (int arm = 0; arm < 6; arm++)
                 {
@@ -199,13 +255,16 @@
                 }
             }
 
-            // A brush of needles out from the tip.
+            // A brush of needles out from the tip, around the curve's heading there.
+            Vector3 tipAlong = Heading(from, control, to, 1f);
+            across = Square(across, tipAlong, reference);
+            Vector3 tipAcross2 = Vector3.Cross(tipAlong, across);
             for (int diverge = 0; diverge < 10; diverge++)
             {
-                // Ten needles spaced evenly around the tip, about 19 degrees off the shoot axis,
-                // at 70% of the needle length ±15%.
+                // Ten needles spaced evenly around the tip, about 19 degrees off the shoot's tip
+                // heading, at 70% of the needle length ±15%.
                 float angle = Mathf.PI * 2f * diverge / 10f;
-                Vector3 needleDir = ((across * Mathf.Cos(angle) + across2 * Mathf.Sin(angle)) * 0.35f + along).normalized;
+                Vector3 needleDir = ((across * Mathf.Cos(angle) + tipAcross2 * Mathf.Sin(angle)) * 0.35f + tipAlong).normalized;
                 float size = needleLength * 0.7f * (0.85f + 0.3f * Dice(dice));
                 mesh.Tuft(Green, to, to + needleDir * size, size * 0.012f);
             }
